TeamMgmt classifies the selected item by casting numbers from its table row straight into PartsNew and ItemCategory. If the row holds a number the enum does not define, GetParts and GetCategory return a value that is neither a real classification nor the documented "nothing" answer, so a check against Invalid or NONE lets it through. Such rows should count as unclassified: Invalid from GetParts, NONE from GetCategory. Because that would otherwise hide a data mistake, the console should warn with the item table id, the column and the bad number, once per item and column for each panel. Valid rows must classify as they do now.

GetParts and GetCategory exist to answer one question about the selected item: what kind of thing is it. Both end in a bare cast, one of iParts to PartsNew and one of iinfo_category to ItemCategory. The summary on GetParts promises Invalid when nothing is selected or when the table id has no row, and the one on GetCategory says it falls back to NONE. Neither says what happens when the row exists but its number means nothing.

The cause is how C# treats enum casts. A cast from a number to an enum never fails and never checks membership, so any number that fits comes out as an enum value, named or not. The missing-row branch gives a clean Invalid, while a present row with a bad number gives something that looks like a successful answer. That is worse than the missing row, because nothing marks it as wrong.

Take a row whose iParts is 9999, assuming PartsNew defines no such number. Today GetParts returns (PartsNew)9999. Comparing that with PartsNew.Invalid gives false, and comparing it with PartsNew.Helem also gives false, so a caller that rules out Invalid first goes on with a part that does not exist. With the check in place the same row gives PartsNew.Invalid, and the console names the item table id, iParts and 9999.

Now take a row whose iParts is the number behind PartsNew.Helem. Today it returns Helem, and afterwards it still returns Helem, since the cast value is defined and goes straight back with no warning. A row that deliberately stores the number of Invalid also behaves as before: Invalid is itself a member of the enum, so it passes the check, is returned as it is, and is not reported as a mistake. The same holds for NONE on the category side.

I use Enum.IsDefined rather than a range comparison. A range would need a first and last member, and neither enum is declared here, so I would be guessing at its bounds and at whether its numbers have gaps. IsDefined asks the enum itself and keeps working when a new part or category is added. I cast first and pass the enum value, not the raw number, because IsDefined throws when given a plain integer whose type differs from the enum's underlying type.

One assumption needs confirming: IsDefined rejects combinations of flags that have no name of their own. If ItemCategory were a flags enum and rows stored combined values, those rows would now turn into NONE. The name of the column and the single NONE fallback suggest one category per item, so this is probably not the case, but the enum's declaration still has to be checked before this goes in. The same check applies to PartsNew, where combinations seem even less likely.

Throwing an exception is the other obvious answer, and I reject it. These are queries made by interface code, and both methods already have an agreed way to say that there is no classification. An exception would turn one bad table row into a broken screen. Falling back to Invalid and NONE means that callers which already deal with an unselected item or an absent row deal with this case too, with no change on their side.

A silent fallback has a cost, though: whoever maintains the table would see an item that behaves as unclassified with no hint why. Hence the warning, which carries the item table id, the column name and the offending number, enough to find the cell. I format the number with the "D" specifier so that it always prints as digits. The enum type name goes in as well, so it is clear which list the number should have come from.

These methods may be called often while an item stays selected, so a warning on every call could flood the console. I keep the ids already reported in a set, and HashSet.Add returning false is what suppresses the repeat. There are two sets, one per column, because a single row can be wrong in both; a shared set would let a bad iParts hide a bad iinfo_category on the same item. The sets belong to the panel instance, so a newly created panel reports the row again, which I find acceptable and simpler than static state that outlives the panel.

The membership test and the reporting are the same for both methods, so they sit in one private helper that takes the value as Enum. Each method keeps its own fallback, because Invalid and NONE belong to different types and the reader should see which one applies. Passing the value as Enum boxes it, so each classification makes a small allocation; for a query about one selected item that seems a fair price for not writing the check twice.

Names and signatures stay put. What I know of the callers is that HeroEquipments and HeroInventory work with SelectedItem, SelectedParts and SelectedItemServerId, and none of those is touched. The two sets are private, so they add nothing to the inspector or to the saved prefab. Three comments do need to follow the behaviour: the summaries on GetParts and GetCategory, which describe only the older fallbacks, and the overview at the top, which says the row is read to classify the item but not what an unusable row yields.

A test should select an item whose row has an undefined iParts and expect Invalid, then do the same with iinfo_category and expect NONE. It should call each method twice and expect one warning per column, and use a row that is bad in both columns to show that the two reports are independent. Alongside these, a row with the number of Helem must still give Helem and log nothing, and a row holding the number of Invalid must give Invalid, also without a warning.

@@ -3,8 +3,11 @@
  * currently selected item, and routes tab clicks and the back button to other lobby screens.
  * onCreate sets the static Inst, finds the subpanels and hooks each child of Tabs to onClickTabs.
  * Becoming the top panel shows equipment and status and hides inventory. GetParts and GetCategory
- * read the selected item's table row to classify it.
+ * read the selected item's table row to classify it; a number that the enum does not define counts
+ * as unclassified and is reported once per item table id and column.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TeamMgmt : UIBase.MainPanel
@@ -47,6 +50,11 @@
     Vector3 _vecLeft = new Vector3(-333f, 0, 0);
     Vector3 _vecRight = new Vector3(288f, -71f, 0);
 
+    // Item table ids already reported for an undefined number, one set per column because a single
+    // row can be wrong in both. They keep repeated queries from repeating the warning.
+    readonly HashSet<int> _setReportedParts = new HashSet<int>();
+    readonly HashSet<int> _setReportedCategory = new HashSet<int>();
+
     protected override void onCreate()
     {
         base.onCreate();
@@ -134,8 +142,9 @@
     }
 
     /// <summary>
-    /// Returns Invalid when nothing is selected or the item's table id has no row; otherwise casts
-    /// the row's iParts to PartsNew.
+    /// Returns Invalid when nothing is selected, the item's table id has no row, or the row's
+    /// iParts is a number that PartsNew does not define; otherwise returns iParts as PartsNew.
+    /// An undefined number is also logged as a warning, once per item table id.
     /// </summary>
     public PartsNew GetParts()
     {
@@ -153,10 +162,19 @@
             return PartsNew.Invalid;
         }
 
-        return (PartsNew)_tbldata.iParts;
-    }
-    /// <summary>
-    /// Same lookup as GetParts, casting iinfo_category and falling back to NONE.
+        PartsNew eParts = (PartsNew)_tbldata.iParts;
+
+        // The cast accepts any number, and an undefined one would match neither a part nor Invalid.
+        if (!isDefinedInEnum(eParts, itemTblId, "iParts", _setReportedParts))
+        {
+            return PartsNew.Invalid;
+        }
+
+        return eParts;
+    }
+    /// <summary>
+    /// Same lookup and checks as GetParts, reading iinfo_category as ItemCategory and falling back
+    /// to NONE, also when the number is not one that ItemCategory defines.
     /// </summary>
     public ItemCategory GetCategory()
     {
@@ -174,6 +192,37 @@
             return ItemCategory.NONE;
         }
 
-        return (ItemCategory)_tbldata.iinfo_category;
+        ItemCategory eCategory = (ItemCategory)_tbldata.iinfo_category;
+
+        if (!isDefinedInEnum(eCategory, itemTblId, "iinfo_category", _setReportedCategory))
+        {
+            return ItemCategory.NONE;
+        }
+
+        return eCategory;
+    }
+
+    /// <summary>
+    /// Tells whether a value cast from an item table row is a member of its enum. When it is not,
+    /// logs a warning with the table id, column and number, unless setReported already holds the id.
+    /// </summary>
+    bool isDefinedInEnum(Enum eValue, int itemTblId, string column, HashSet<int> setReported)
+    {
+        Type enumType = eValue.GetType();
+
+        if (Enum.IsDefined(enumType, eValue))
+        {
+            return true;
+        }
+
+        // Add returns false for an id that has been reported before.
+        if (setReported.Add(itemTblId))
+        {
+            Debug.LogWarning(string.Format(
+                "TeamMgmt: item table id {0} has {1} = {2}, which {3} does not define.",
+                itemTblId, column, eValue.ToString("D"), enumType.Name));
+        }
+
+        return false;
     }
 }
